The ".output" file that the eraser writes after a run reports only the dialog result and the error code. It does not say which drive the settings named, whether quick format or eject were in effect, or whether the settings file was applied at all.

An `EjectAfterErase` element is already created in the output step, but it is never attached, so that setting is silently dropped. The calling side should be able to read the settings the erase actually ran with from the same output file. The existing `DlgReturn` and `ExtendedError` values must stay exactly where they are today.

Today the output step builds a `main` element holding `DlgReturn`, plus a `Settings` element holding only `ExtendedError`. It also creates an `EjectAfterErase` element, but nothing ever appends it or gives it text. That element was clearly meant to be reported and then forgotten. The class reads `QuickFormat`, `ejectMedia` and `DriveLetter` from the input, but none of them ever reaches the output. Whoever consumes the ".output" file learns the error code and nothing about what was done.

The gap matters most when things go wrong. The constructor swallows load and parse failures into `EnumCont.Errors` instead of throwing. When `GetAttributes` stops early, `inited` stays false and `Format` simply returns false. A host that reads back `ExtendedError` cannot tell two cases apart: an erase that ran with the wrong options, and an erase that never had valid settings. A report of the effective settings and an explicit applied flag closes that.

`_QuickFormat`, `_ejectMedia` and `inited` already live on the instance, so they can be written directly. The drive letter is different. It exists only as the local `c` inside `GetAttributes` and is thrown away once the recorder path is built. I keep it in a private field next to `inited`. The field starts as `'\0'` and is assigned right after `c` is read. If the `DriveLetter` element is missing, the indexer returns null and `.InnerText` throws before the assignment. If the text is empty, `ToCharArray()[0]` throws. In both cases the field stays `'\0'`, which is the sentinel I test when writing.

I considered re-reading the values from `_xmlDoc` inside `WriteXML` instead of storing the letter. That would report what the file says, not what the eraser used. It would also repeat the first-character rule and its failure modes in a second place. Storing the char that was actually turned into the recorder path keeps the report honest to the run. I also considered reporting the full path (letter plus `":\\"`). But the input speaks in letters, so echoing the letter keeps the output symmetric with the input.

The boolean values need a fixed spelling. `bool.ToString()` yields "True" and "False". `GetAttributes` lower-cases before comparing to "true", so either spelling would round-trip. Still, I write lower-case "true" and "false" through a small static helper, so the output can be fed straight back as settings text and reads like the input. A second static helper creates an element with its text in one call. It keeps the growing output step readable and avoids repeating the create-then-set-InnerText pair for each value.

Placement matters for existing readers. Both the command-line path and the dialog path call `Format()`, and call `WriteXML(path, code)` from the completion delegate passed to the constructor. Their hosts probably look up `DlgReturn` under `main` and `ExtendedError` under `Settings`. I leave `DlgReturn` as the first child of `main`, with its inverted value computed exactly as now. `ExtendedError` stays the first child of `Settings`. Every new element comes after it. A reader that takes the first child, or searches by name, still finds the same values. The method signature does not change, so the test that calls `eraser.WriteXML(settings, code)` compiles and runs as before.

The new `Settings` children are, in order: `EjectAfterErase` with the lower-case `_ejectMedia`, then `QuickFormat` with `_QuickFormat`, then `DriveLetter` only when a letter was stored, and finally `SettingsApplied` with `inited`. I keep the existing name `EjectAfterErase` rather than the input's `ejectMedia`. The element was already being created under that name, so it is the name the output was designed around.

`SettingsApplied` is needed because the flags alone are misleading when initialisation fails halfway. `GetAttributes` parses `QuickFormat` and `ejectMedia` before it touches `DriveLetter`. A file with both flags set to true but no drive letter therefore leaves both fields true, while `inited` stays false. Without the applied flag, the output would suggest a quick format with eject had been set up. With it, the reader sees the options that were parsed and knows they were never bound to a recorder.

Take the first example: a settings file containing `QuickFormat` "True", `ejectMedia` "false" and `DriveLetter` "E", with the recorder lookup succeeding and `WriteXML` called with code 0. Today the file reads `<main><DlgReturn>1</DlgReturn><Settings><ExtendedError>0</ExtendedError></Settings></main>`. Afterwards it reads `<main><DlgReturn>1</DlgReturn><Settings><ExtendedError>0</ExtendedError><EjectAfterErase>false</EjectAfterErase><QuickFormat>true</QuickFormat><DriveLetter>E</DriveLetter><SettingsApplied>true</SettingsApplied></Settings></main>`.

Now the second example: `<main><settings/></main>` with code 5. The `settings` node exists, so there is no early return. Both flag lookups find nothing and set false. The `DriveLetter` indexer yields null, and `.InnerText` throws into the constructor's catch, leaving `inited` false. Today that gives `DlgReturn` 0 and `ExtendedError` 5 and nothing else. Afterwards the same two values are followed by `EjectAfterErase` false, `QuickFormat` false and `SettingsApplied` false, with no `DriveLetter` element.

A file with no `settings` element at all returns before anything is parsed, so every field keeps its default. The output then shows false for both flags, no `DriveLetter` and `SettingsApplied` false. That describes the situation correctly. If `_xmlDoc.Load` itself failed, the document is empty and the same path applies.

The letter is written as stored, in whatever case the file used. The recorder path is built from the same char, so "e" is reported as "e". I do not upper-case it, because that would report something other than what was used. If `GetDiskObject` throws, the letter has already been stored but `inited` stays false. The output then names the drive that was attempted and marks the settings as not applied, which is the useful combination for diagnosing a wrong or absent drive.

The header comment currently says `WriteXML` reports an error code. That becomes incomplete, so I extend it to mention the settings and the applied flag. The inline comment about `DlgReturn` inverting the code stays true. New comments go at the new elements to explain their order and when `DriveLetter` is left out. No other member changes. `Format`, `CancelFormat` and the constructor behave exactly as now, and the `.output` suffix and the write error path are untouched.

A test should pin down several things. After a successful construction, the written file still has `DlgReturn` and `ExtendedError` with their current values, and also carries `EjectAfterErase`, `QuickFormat`, `DriveLetter` and `SettingsApplied` "true". For the `<main><settings/></main>` case, the existing `Assert.False(unreadable.Format())` should be joined by a check on the output. It should show `SettingsApplied` "false" and no `DriveLetter` element, with `ExtendedError` still matching the code passed in.

@@ -2,7 +2,8 @@
  * Reads disc-erase settings from an XML file, binds them to the recorder for the drive letter it
  * names, and writes the result back as XML. The constructor loads the file and runs GetAttributes.
  * Failures are not thrown but added to EnumCont.Errors. Format only acts after GetAttributes has
- * built the DiscFormat, and WriteXML reports an error code to a sibling ".output" file.
+ * built the DiscFormat, and WriteXML reports an error code, together with the settings that were
+ * read and whether they were applied, to a sibling ".output" file.
  */
 using IMAPI2.Interop;
 using StringsResourccesFile;
@@ -31,6 +32,10 @@
         MediaDrive.AfterBurnComplete _AfterComplete;
 
         private bool inited = false;
+
+        // Drive letter read from the settings file, kept so WriteXML can report which drive the
+        // settings named; '\0' until GetAttributes has read one.
+        private char _driveLetter = '\0';
         #endregion
 
 
@@ -107,6 +112,9 @@
             _DiscRecorder = new MsftDiscRecorder2Class();
             // Only the first character is used, so "E" becomes the path "E:\".
             char c = _xmlDoc.GetElementsByTagName("DriveLetter")[0].InnerText.ToCharArray()[0];
+            // Stored as read, before the recorder lookup, so the output names the drive that was
+            // attempted even when binding to it fails.
+            _driveLetter = c;
             _DiscRecorder = (MsftDiscRecorder2Class)MediaDrive.GetDiskObject(c + ":\\");
 
 
@@ -146,11 +154,26 @@
 
             XmlElement Settings = doc.CreateElement("Settings");
 
-            XmlElement EjectAfterErase = doc.CreateElement("EjectAfterErase");
+            // Echo what the eraser ran with. The flags are parsed before the drive letter, so they
+            // can hold values even when GetAttributes failed later; SettingsApplied tells the
+            // reader whether they were actually bound to a recorder.
+            XmlElement EjectAfterErase = TextElement(doc, "EjectAfterErase", BoolText(_ejectMedia));
+            XmlElement QuickFormat = TextElement(doc, "QuickFormat", BoolText(_QuickFormat));
+            XmlElement SettingsApplied = TextElement(doc, "SettingsApplied", BoolText(inited));
 
             main.AppendChild(DlgReturn);
 
+            // ExtendedError stays the first child of Settings so existing readers find it where
+            // they did before; the echoed settings follow it.
             Settings.AppendChild(ExtendedError);
+            Settings.AppendChild(EjectAfterErase);
+            Settings.AppendChild(QuickFormat);
+
+            // The drive letter is written only once GetAttributes has read one.
+            if (_driveLetter != '\0')
+                Settings.AppendChild(TextElement(doc, "DriveLetter", _driveLetter.ToString()));
+
+            Settings.AppendChild(SettingsApplied);
             main.AppendChild(Settings);
 
             doc.AppendChild(main);
@@ -164,6 +187,21 @@
             {
                 EnumCont.Errors.Add(EnumCont.ErrorType.XML_WRITER_ERROR);
             }
+        }
+
+
+        // Writes true/false in lower case so the output reads like the settings file and can be
+        // fed back to GetAttributes, which compares the lower-cased text with "true".
+        private static string BoolText(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        private static XmlElement TextElement(XmlDocument doc, string name, string text)
+        {
+            XmlElement element = doc.CreateElement(name);
+            element.InnerText = text;
+            return element;
         }
 
 
